The PIN code list of an entry has only twenty Kid slots. When all are taken, the user can still add another row, and it silently gets no slot of its own. The view model should give the view a bindable indication of whether another PIN code can be added, kept current as codes arrive, are added, removed or renumbered. Slot assignment and messages sent must stay the same.

ExecuteAddedNewPinCodeCommand tries the kids 1 through 20 and writes the first unused one to SelectedPinCode. When every kid is used, the loop simply finishes: the row exists, but its Kid keeps whatever value it had, probably zero for a fresh PinCode. Nothing tells the user the list is full, and the view has nothing to bind to in order to prevent the attempt. The limit exists only inside that loop, where a missing kid is detected by catching the InvalidOperationException from First.

I want the indication and the assignment to rest on one rule, so I move the search into FindFreeKid, which returns the lowest free kid or null. CanAddPinCode is then true when the list has arrived and FindFreeKid finds something. Comparing the collection's Count with twenty would be shorter, but it answers a different question: a row whose Kid lies outside 1 to 20 counts as an entry without using a slot. I also decide against a can-execute condition on the command. By its name and log text it runs once a row has been added, so refusing it there would be too late and would also skip setting the insert flag. The existing command therefore keeps running unconditionally.

For kids 1, 2 and 4, the present loop picks 3, and so does FindFreeKid; CanAddPinCode is true. For kids 1 through 20, the present loop assigns nothing and stays silent. With the new lines the Kid is still left alone, but CanAddPinCode is false, so a bound add button or grid option can be disabled beforehand.

The property is computed, so the care goes into announcing it. A received list replaces the collection, and every collection change can take or free a slot, so both raise it. The assignment in the add command raises it as well, because the new row may already sit in the collection with no valid Kid when the collection event fires. Starting from nineteen codes, that event alone would still report a free slot, and only the assignment fills the last one. If the row enters the collection after the command instead, the collection event covers it. A Kid edited on the selected code is handled in its PropertyChanged handler, which relies on PinCode raising that event under the name Kid; that still has to be checked. A second notification for the same assignment is harmless.

Tests should pin down that CanAddPinCode is false before a list arrives, true with 1, 2 and 4, false with all twenty, and true again after one removal, with a notification each time the answer changes. They should also confirm that the command still assigns 3 in the gap case and leaves Kid untouched when full. The view's code-behind reads PinCodeSource, which keeps its name and type. The view still has to bind to the new property before users notice a difference.

@@ -148,21 +148,39 @@
             SiAuto.Main.LogMessage("Added New Pin Code");
             _pinCodeInsertMode = true;
 
-            // Tries kids 1 through 20 in order. First throws InvalidOperationException when no
-            // item has that Kid, and the first such kid is written to the selected item. With kids
-            // 1, 2 and 4 present, 3 is chosen. If all twenty are taken, Kid is left as it was.
-            foreach (var idx in Enumerable.Range(1, 20))
-            {
-                try
-                {
-                    PinCodeSource.First(x => x.Kid == (ushort)idx);
-                }
-                catch (InvalidOperationException)
-                {
-                    SelectedPinCode.Kid = (ushort)(idx);
-                    return;
-                }
-            }
+            // If all kids are taken, Kid is left as it was.
+            var freeKid = FindFreeKid();
+            if (freeKid.HasValue)
+            {
+                SelectedPinCode.Kid = freeKid.Value;
+                // The row may already be in the list, in which case only now its slot is taken.
+                OnPropertyChanged(nameof(CanAddPinCode));
+            }
+        }
+
+        const int MaxKid = 20;
+
+        /// <summary>
+        /// True while the list has arrived and at least one Kid is free for another PIN code.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanAddPinCode => PinCodeSource != null && FindFreeKid().HasValue;
+
+        /// <summary>
+        /// Returns the lowest Kid from 1 to MaxKid that no item has, or null if all are taken.
+        /// With kids 1, 2 and 4 present, 3 is returned.
+        /// </summary>
+        ushort? FindFreeKid()
+        {
+            foreach (var idx in Enumerable.Range(1, MaxKid))
+            {
+                if (!PinCodeSource.Any(x => x.Kid == (ushort)idx))
+                {
+                    return (ushort)idx;
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -194,6 +212,12 @@
             else
             {
                 PendingChanges = true;
+
+                // Renumbering a code can take the last free Kid or release one.
+                if (e.PropertyName.Equals("Kid"))
+                {
+                    OnPropertyChanged(nameof(CanAddPinCode));
+                }
             }
         }
 
@@ -202,6 +226,7 @@
             // Each reply builds a new collection and attaches the removal handler to it.
             PinCodeSource = new ObservableCollection<PinCode>(list);
             PinCodeSource.CollectionChanged += PinCodeSource_CollectionChanged;
+            OnPropertyChanged(nameof(CanAddPinCode));
 
             // Selecting the first code moves the PropertyChanged handler onto it and clears
             // PendingChanges.
@@ -220,6 +245,8 @@
                     DeletePinCode(e.OldItems);
                     break;
             }
+
+            OnPropertyChanged(nameof(CanAddPinCode));
         }
 
         void DeletePinCode(System.Collections.IEnumerable items)
